Generating a name for an unnamed foreign key builds several throwaway strings before the final one. The referencing columns, the referenced table, the referenced columns and the current table are each turned into a separate string and then copied into the name. This work repeats for every unnamed foreign key in a converted script, so large schemas pay for it many times. Please reduce the temporary allocations and copying in this step. Every generated name must stay exactly as it is today, including for references without a column list and for column names that contain dots.

BuildConstraintName creates a StringBuilder but hardly uses it as one. It first computes four complete strings: the joined referencing columns, the referenced table name with its dots replaced, the joined referenced columns, and the current table name with its dots replaced. Only then does it append them through interpolated strings. Each joined list also goes through Select, which costs an iterator. All four strings are discarded once their characters are in the builder, and ToString copies everything once more.

The method runs once per foreign key that needs a name, so its cost grows with the number of such constraints. The strings that GetName returns are not something I can avoid from here, and neither is the final ToString, because EmitSqlName takes a string. Everything in between can go: each name can be appended to the builder as soon as GetName returns it. I expect a modest gain per key, and I have no measurements, so I describe it as less allocation and copying and not as a particular speed-up.

The dots need care. Today only table names have dots turned into underscores, while column names are joined untouched. Calling Replace on the whole builder at the end would be shorter, but it would also rewrite a dot inside a delimited column name and so change the generated name. I therefore append the table name and call the StringBuilder.Replace overload that takes a start index and a count, limited to the characters just appended. Reading name.Length for that count also means a null table name still fails with a NullReferenceException, as calling Replace on the null string does now.

The referenced columns have a second subtlety. The present code drops the suffix when GetReferenceColumns returns an empty string, which covers a null list and also a list whose joined text is empty. If I append straight into the builder, the underscore goes in before I know whether any text follows. I remember the length before the underscore and restore it when nothing but that underscore was added. The null check stays and simply returns early. The referencing columns get no such treatment, because their surrounding underscores are unconditional today and have to remain so.

As an example, take the current table S.ORDERS with referencing columns CUST_ID and REGION, and a reference to S.CUST with columns ID and REGION. The present lines create CUST_ID_REGION, S_CUST, ID_REGION and S_ORDERS as separate strings, and then assemble S_ORDERS_CUST_ID_REGION_S_CUST_ID_REGION. The new lines write the same characters in the same order directly into the builder, without those four joined or replaced strings. With a single referencing column CUST_ID and no referenced column list, both versions give S_ORDERS_CUST_ID_S_CUST, with no trailing underscore.

I considered StringBuilder.AppendJoin, which would remove the joined strings too. It would still need Select to project each item to its name, and it is missing from older target frameworks, so a plain foreach is both cheaper and safer. One loop can serve both column lists if it accepts SqlNameList. That is already the parameter type for the referenced columns, and ReferencingColumnList is probably the same type, since its Names are read in the same way; the compiler will confirm it. With both Select calls gone, the System.Linq import has no purpose left in these lines and can go as well.

Tests should pin the exact names, because the generated text is the contract here. The useful cases are several columns on both sides, a reference with no column list, schema-qualified tables on both sides, and a delimited column such as A.B whose dot must survive even though the referenced table's dot is replaced right after it. That last case guards the start index and count passed to Replace, which is the easiest part of this change to get wrong.

@@ -7,7 +7,6 @@
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
-using System.Linq;
 using System.Text;
 
 namespace Miberia.Snow.Db2ToSnow;
@@ -40,26 +39,50 @@
         var sb = new StringBuilder();
         // The parts are joined with underscores, and dots in table names become underscores, so a
         // table name printed as S.T contributes S_T.
-        var referencingColumnsAsString = string.Join("_", foreignKey.ReferencingColumnList.Names.Select(item => item.GetName(NameFormat.OneNamePerTerminal)));
-        var referenceTableAsString = foreignKey.ReferencesSpecification.ReferencedTableAndColumns.TableName.GetName(NameFormat.TSql).Replace(".", "_");
-        var referencedColumnAsString = GetReferenceColumns(foreignKey.ReferencesSpecification.ReferencedTableAndColumns.ReferencedColumnList.Value);
-        var currentTableName = tablename.Replace(".", "_");
-        sb.Append($"{currentTableName}_{referencingColumnsAsString}_{referenceTableAsString}");
+        AppendTableName(sb, tablename);
+        sb.Append('_');
+        AppendColumnNames(sb, foreignKey.ReferencingColumnList);
+        sb.Append('_');
+        AppendTableName(sb, foreignKey.ReferencesSpecification.ReferencedTableAndColumns.TableName.GetName(NameFormat.TSql));
         // The referenced-column suffix is added only when the reference lists columns; otherwise
         // the name ends at the referenced table.
-        sb = !string.IsNullOrEmpty(referencedColumnAsString) ? sb.Append($"_{referencedColumnAsString}") : sb;
+        AppendReferencedColumns(sb, foreignKey.ReferencesSpecification.ReferencedTableAndColumns.ReferencedColumnList.Value);
         var constraintName = Sql.ConstraintNameDefinition(Common.CommonUtils.EmitSqlName(sb.ToString()));
         return constraintName;
     }
 
-    private string GetReferenceColumns(SqlNameList columns)
+    private static void AppendReferencedColumns(StringBuilder sb, SqlNameList columns)
     {
-        // A reference with no column list yields an empty string, which drops the suffix.
+        // A reference with no column list appends nothing, which drops the suffix.
         if(columns == null)
         {
-            return string.Empty;
+            return;
         }
 
-        return string.Join("_", columns.Names.Select(item => item.GetName(NameFormat.OneNamePerTerminal)));
+        var lengthWithoutSuffix = sb.Length;
+        sb.Append('_');
+        AppendColumnNames(sb, columns);
+        // Without any column text the separator is taken back too.
+        if(sb.Length == lengthWithoutSuffix + 1)
+        {
+            sb.Length = lengthWithoutSuffix;
+        }
+    }
+
+    private static void AppendColumnNames(StringBuilder sb, SqlNameList columns)
+    {
+        var separator = string.Empty;
+        foreach(var item in columns.Names)
+        {
+            sb.Append(separator).Append(item.GetName(NameFormat.OneNamePerTerminal));
+            separator = "_";
+        }
+    }
+
+    private static void AppendTableName(StringBuilder sb, string name)
+    {
+        // Only the appended range is replaced, so dots in column names already in sb are kept.
+        var start = sb.Length;
+        sb.Append(name).Replace('.', '_', start, name.Length);
     }
 }
